Advertisements can only be added to a session's collection one at a time. Adding several means looping, and if one in the middle is rejected, the earlier ones are already in and the session is left with half a set. The collection also re-sorts after each one.

Please let a caller add several advertisements in one call, given either as advertisements or as paths. If any is refused by the usual checks, or an Id occurs twice in the set, nothing should be added. Ordering should be done once, after the last. Adding a single advertisement must behave as it does today.

Apart from loading, the collection has exactly one way in for an advertisement. The typed Add checks it, passes it to the base class and returns it, and AddAdvertisement, with or without a path, wraps a new Advertisement and goes through the same Add. The sorted base class then does its own part: its Add stores the entity and calls Sort immediately. Each piece is right for one item, but nothing treats several items as a unit.

The first cost of that is a half-finished result. Say a session already holds an advertisement with Id 3 and a caller loops over two advertisements with Ids 5 and 3. The first Add accepts 5. The second Add rejects 3, because an Id that is already present is refused. The exception reaches the caller, but 5 stays in, so the collection holds 3 and 5. The caller has to remember what got in and undo it, and the code around Add offers no help with that.

The second cost is the sorting. Four advertisements added in a loop mean four calls to Sort from the base class's Add, and the first three do not matter for the final order. With a handful of items this is small, yet a class that promises a sorted collection should be able to take a batch and sort it at the end.

I want the checks to run over the whole batch before the first item is stored. That needs the checks to be callable without adding, so I split them out of Add into a private CheckCanBeAdded. Add then calls it, calls base.Add and returns the advertisement, which is the same sequence as now. The conditions keep their order and their exceptions, since the body of the checks is left as it stands and only its enclosing method changes.

The obvious alternative is to loop over the existing Add and remove the accepted items when one fails. I prefer not to do that. Removal would probably raise notifications of its own, so listeners might see items appear and vanish, and the rollback could itself fail. Checking first and storing afterwards is simpler, and a rejected batch never touches the collection at all.

Checking everything up front does open one gap that the loop does not have. With two advertisements that both carry Id 7, the loop stores the first and then rejects the second, because 7 is present by then. If the whole batch is checked before anything is stored, neither 7 is present yet and both would pass. So AddAdvertisements also keeps the Ids it has met in a HashSet and throws a Team2EngineException with the text "Advertisement occurs twice in the batch being added" when one comes round again. In that case the collection stays as it was, whereas the loop leaves one 7 behind.

For the earlier example, a batch of Ids 5 and 3 against a collection holding 3 now goes like this: 5 passes, 3 is refused by the same check that refuses it in Add, and the exception leaves before anything is stored. The collection still holds only 3. A batch of 5 and 6 passes, both are stored, and the returned list contains them in the order they were given.

Advertisements with a null Id are documented as never being checked for duplicates, and I keep that rule for batches. A batch created from paths probably consists only of such unsaved advertisements, so neither the present-Id check nor the repeated-Id check would apply to it. Passing the same unsaved object twice is therefore accepted, just as two calls to Add accept it today. Tightening that would be a different decision and would make the batch stricter than the single call.

The storing part belongs in the sorted base class, because only from there can base.Add be called without the Sort that follows it. I add a protected AddAllThenSort that stores each entity and then sorts. The sort sits in a finally block: if storing an entity fails partway for a reason the checks do not cover, the ones that did get in are still left in order, which is what the loop gives today. The guarantee of adding nothing covers rejected batches, not a failure inside the storage step, and I am not going to claim more than that.

I leave the change notification path alone. If the stored entities raise events on being added, the handler probably still sorts before it forwards them, so listeners keep seeing an ordered collection. That can mean extra sorts beyond the one in AddAllThenSort, and whether it happens depends on the underlying add, which still has to be checked. Suppressing it would mean events delivered before the order is right, and that is a worse trade than a redundant sort.

The path version creates one Advertisement per path first and hands the finished list to the other overload. A sequence of paths that throws halfway, or an advertisement that cannot be constructed, therefore also leaves the collection untouched. A null sequence is refused in both overloads with an ArgumentNullException, matching how a null advertisement is treated, and an empty one adds nothing and returns an empty list. SessionType holds its advertisements in a field of the concrete class, so the new methods are reachable there without widening IAdvertisementCollection, which other code may implement. The other collections built on the sorted base, such as SessionTypeCollection and TransmitterCollection, only gain a protected helper and need no change. Two comments need attention as well, since the header and the remark on the base Add both speak as if every addition sorted separately.

Tests should pin down the mixed batch of 5 and 3 leaving only 3, the repeated 7 leaving nothing new, and a null element or one from another session in last position having the same effect. They should also confirm that a valid batch comes back in input order, that two unsaved advertisements from paths are both accepted, and that a small sorted test subclass counts one explicit sort for a batch, with single Add behaviour unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the advertisements of one session type in memory and loads them from SQLite.
- * SortedStoredEntityCollection re-sorts after every add, every load and every relevant change
+ * SortedStoredEntityCollection re-sorts after every single add, every batch of adds, every load
+ * and every relevant change
  * notification by calling the abstract Sort that subclasses supply. AdvertisementCollection checks
  * each added advertisement against its session. On load it builds each Advertisement from a key
  * row, loads it and subscribes to its Changed event so that later edits reach the collection
@@ -46,13 +47,32 @@
 		protected abstract void Sort();
 
 		/// <summary>
-		/// Sorting after the base add keeps the order correct on every add path, including the
-		/// typed Add below, which ends up here.
+		/// Sorting after the base add keeps the order correct for every single add, including the
+		/// typed Add below, which ends up here. Batches go through AddAllThenSort instead.
 		/// </summary>
 		public override void Add(T storedEntity)
 		{
 			base.Add(storedEntity);
 			Sort();
+		}
+
+		/// <summary>
+		/// Adds a batch and sorts after the last entity instead of after each one. The sort runs
+		/// even if an add fails, so the entities that did get in are left in order.
+		/// </summary>
+		protected void AddAllThenSort(IEnumerable<T> storedEntities)
+		{
+			try
+			{
+				foreach (T storedEntity in storedEntities)
+				{
+					base.Add(storedEntity);
+				}
+			}
+			finally
+			{
+				Sort();
+			}
 		}
 
 		public override int Load(Transaction transaction)
@@ -96,11 +116,21 @@
 		#region Inteface IAdvertisementCollection impementation
 
 		/// <summary>
+		/// Adds one advertisement, provided CheckCanBeAdded accepts it.
+		/// </summary>
+		public IAdvertisement Add(IAdvertisement advertisement)
+		{
+			CheckCanBeAdded(advertisement);
+			base.Add(advertisement);
+			return advertisement;
+		}
+
+		/// <summary>
 		/// Rejects a null advertisement and one from a different session; if the advertisement
 		/// already has an Id, it also rejects an Id that is already present. An advertisement with
 		/// a null Id is never checked for duplicates.
 		/// </summary>
-		public IAdvertisement Add(IAdvertisement advertisement)
+		private void CheckCanBeAdded(IAdvertisement advertisement)
 		{
 			if (advertisement == null)
 			{
@@ -119,9 +149,34 @@
 						, new ArgumentException());
 				}
 			}
-
-			base.Add(advertisement);
-			return advertisement;
+		}
+
+		/// <summary>
+		/// Adds several advertisements as one step. The whole batch is checked before the first
+		/// one is added, also for an Id that occurs twice within it, so a rejected batch leaves
+		/// the collection as it was. Returns the added advertisements in the order given.
+		/// </summary>
+		public IList<IAdvertisement> AddAdvertisements(IEnumerable<IAdvertisement> advertisements)
+		{
+			if (advertisements == null)
+			{
+				throw new ArgumentNullException("advertisements", "Can't add advertisements");
+			}
+
+			var batch = new List<IAdvertisement>(advertisements);
+			var batchIds = new HashSet<long>();
+			foreach (IAdvertisement advertisement in batch)
+			{
+				CheckCanBeAdded(advertisement);
+				if (advertisement.Id != null && !batchIds.Add(advertisement.Id.Value))
+				{
+					throw new Team2EngineException("Advertisement occurs twice in the batch being added"
+						, new ArgumentException("advertisements"));
+				}
+			}
+
+			AddAllThenSort(batch);
+			return batch;
 		}
 		 
 		/// <summary>
@@ -152,6 +207,24 @@
 		public IAdvertisement AddAdvertisement()
 		{
 			return Add(new Advertisement(_session));
+		}
+
+		/// <summary>
+		/// Creates one advertisement per path and adds them all as one batch.
+		/// </summary>
+		public IList<IAdvertisement> AddAdvertisements(IEnumerable<string> paths)
+		{
+			if (paths == null)
+			{
+				throw new ArgumentNullException("paths", "Can't add advertisements");
+			}
+
+			var advertisements = new List<IAdvertisement>();
+			foreach (string path in paths)
+			{
+				advertisements.Add(new Advertisement(_session, path));
+			}
+			return AddAdvertisements(advertisements);
 		}
 		#endregion
 
